The seven-day counters roll over only one day per date change. If the server is suspended or the machine sleeps across several days, the skipped days are never counted as empty. Old submit and request counts then stay in the "last 7 days" totals longer than a week. Each elapsed day should advance the window by one day.

The timer handler compares DateTime.Now.Date with cachedDateTime.Date. When the current date is later, it stores the new time and calls RolloverDay once on every counter. This is correct when the check runs every day. Each rollover moves currentDay into the ring slot at index and advances index by one, so one rollover stands for exactly one day. If the process is suspended over several date changes, for example while the machine sleeps, the handler still sees only one date change and rolls over only once. The missing days never get their empty slots, so the window reaches back further than N days. Submits and Requests then report totals that include activity older than a week.

My fix is to compute how many days passed, as (now.Date - cachedDateTime.Date).Days, and roll each counter over that many times. A day count is better than looping until the cached date catches up, because the loop can be capped. After counter.Length + 1 rollovers every slot, including the one that got the old currentDay, has been overwritten with zero, so further rollovers change nothing. A new internal per-counter helper applies the cap, so a large clock jump costs at most N rollovers and not one per day. The helper calls RolloverDay repeatedly rather than nesting locks, because ReaderWriterLockSlim is not recursive by default. Each intermediate state is still a valid window, so readers in between see nothing wrong. I also read DateTime.Now once, so the comparison and the stored time agree.

Example: a 7-day counter has 6 slots. Suppose Monday's count is 50 and the next check runs on Thursday. Today the handler does one rollover: 50 goes into a slot, and the slots from Tuesday and Wednesday never appear, so data from two extra days ago stays in Value. With the fix there are 3 rollovers: 50, 0, 0. After a 10-day gap the count is capped at 7, and Value becomes 0 instead of keeping the whole stale week.

Tests that set CachedDateTime one day back still get exactly one rollover. Setting it several days back now gives several rollovers, which is probably what such tests intend. A test should check that an elapsed gap of k days rolls over k times, and that a gap longer than the window clears the total.

@@ -117,6 +117,19 @@
 		public long Increment () { return Interlocked.Increment (ref currentDay); }
 		public long Decrement () { throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Rolls over once per elapsed day, so days the timer never saw (for example while the
+		/// machine slept) count as empty days. More than counter.Length + 1 rollovers would only
+		/// shift zeros, so the number of rollovers is capped there.
+		/// </summary>
+		internal void RolloverDays (int days)
+		{
+			int rollovers = Math.Min (days, counter.Length + 1);
+			for (int i = 0; i < rollovers; ++i) {
+				RolloverDay ();
+			}
+		}
+
 
 		/// <summary>
 		/// Stores today's count in the slot at index, overwriting the oldest completed day, then
@@ -137,15 +150,17 @@
 
 		/// <summary>
 		/// Rolls over only when today's date is later than the cached date, so the 60-second ticks
-		/// roll each counter once per date change. Tests can set CachedDateTime to an earlier date
-		/// to force a rollover.
+		/// roll each counter once for every day that has passed since the cached date. Tests can
+		/// set CachedDateTime to an earlier date to force rollovers.
 		/// </summary>
 		internal static void OnUpdateCountersTimer(Object source, System.Timers.ElapsedEventArgs e)
 		{
-			if (0 < DateTime.Compare (DateTime.Now.Date, cachedDateTime.Date)) {
-				cachedDateTime = DateTime.Now;
+			DateTime now = DateTime.Now;
+			int elapsedDays = (now.Date - cachedDateTime.Date).Days;
+			if (0 < elapsedDays) {
+				cachedDateTime = now;
 				foreach (var counter in counters) {
-					counter.RolloverDay ();
+					counter.RolloverDays (elapsedDays);
 				}
 			}
 		}
